Callers of the smoke detector module can only reach its inputs by position, and the smoke input sits behind a name that reads like any other alarm. Let them ask for the smoke input by its meaning and for the remaining alarm inputs as a group, with existing accessors working as before.

SignalInput1Alarm returns entry 0 of the input list, and its own comment admits that this is the smoke input "despite the generic name". SignalInput4Alarm has the same shape and reads entry 3. From the names alone, nobody can tell that input 1 differs in kind from input 4. Code that treats smoke differently has to know the numbering, and code that wants the other alarms has to list them by hand and remember to leave the first one out.

I add SignalInputSmoke, which holds the indexed read of entry 0, and turn SignalInput1Alarm into a forwarder to it. Renaming SignalInput1Alarm would be shorter, but other code probably uses that name, so it stays. For the rest I add GetGenericAlarmInputs, built from the existing accessors for inputs 2, 3 and 4, so it does not repeat any index. Filtering the input list by modality is another option, but the accessors here already rely on fixed positions, and a second way of deciding which signal is which could drift from the first. It is a method, not a property, because it builds a new array on each call, so a caller who changes the array does not affect the module.

Take an input list holding s1, s2, s3 and s4, all of type ModuleSignal. Today SignalInput1Alarm gives s1 and SignalInput4Alarm gives s4. Afterwards both give the same, SignalInputSmoke also gives s1, and GetGenericAlarmInputs gives s2, s3, s4 in that order. If s4 is not a ModuleSignal, the cast in SignalInput4Alarm yields null, and the array still has three elements with null in the last place. I keep that null, so positions stay aligned with the accessors.

A test should pin down that SignalInputSmoke and SignalInput1Alarm return the same instance, that the group has exactly three elements in creation order, and that the smoke input is not among them.

@@ -121,12 +121,20 @@
         }
 
         /// <summary>
-        /// Returns the smoke input despite the generic name, because index 0 holds the first signal
-        /// added. Returns null if that entry is not a ModuleSignal.
+        /// The smoke input, at index 0 because it is the first signal added. Returns null if that
+        /// entry is not a ModuleSignal.
+        /// </summary>
+        public ModuleSignal SignalInputSmoke
+        {
+            get { return this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
+        }
+
+        /// <summary>
+        /// Returns the smoke input despite the generic name; same signal as SignalInputSmoke.
         /// </summary>
         public ModuleSignal SignalInput1Alarm
         {
-            get { return this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
+            get { return this.SignalInputSmoke; }
         }
 
         /// <summary>
@@ -148,6 +156,15 @@
         }
 
         /// <summary>
+        /// The generic alarm inputs in_2, in_3 and in_4 in creation order, without the smoke input.
+        /// Each call builds a new array.
+        /// </summary>
+        public ModuleSignal[] GetGenericAlarmInputs()
+        {
+            return new ModuleSignal[] { this.SignalInput2Alarm, this.SignalInput3Alarm, this.SignalInput4Alarm };
+        }
+
+        /// <summary>
         /// The only output, so index 0 of the output list.
         /// </summary>
         public ModuleSignal SignalOutput1Siren
